When the shop-mode home page test fails, it says very little. The first wait prints only the recorded requests, the two later waits and the button checks print nothing of their own, and nobody can tell whether the shop data, the mode switch or a button went wrong. Failures there should say what was expected and show the shop state, buttons, stored choice and requests. What is checked must stay the same.

The first wait combines two conditions, `shop.sid == 77` and `expShopModeBtn` being active, and on failure it prints only `server.Seen`. That list shows whether a request went out, but not which half of the condition stayed false. The waits after the clicks on `expShopModeBtn` and `expPersonalModeBtn` carry no message at all, and neither do the boolean checks on `shop` and the buttons. A failure in any of those comes down to a true/false mismatch and a line number.

Take a run where the shop reply arrives but the button stays hidden. Under the present lines the message is the request list, which looks healthy and points nowhere. With the new lines it also has `sid=77` and `expShopModeBtn=False`, so the fault lies in showing the button. Or take a click on `expShopModeBtn` that has no effect: today the wait for `GET /api/v2/match/events?sid=77` fails without a word, while the new text has `isShopMode=False` and `ShopMode4242=-1`, which says the switch never happened and nothing was stored. If it reads `isShopMode=True` and `ShopMode4242=1` instead, the switch worked and the request is what is missing.

I want one description shared by all of these checks, because the same few facts explain every one of them. Joining `server.Seen` onto the other waits, as the first one does, would be shorter, but it would still leave out the mode, the buttons and the stored choice. A local function inside the test fits best: it can use `shop`, `index` and `server` directly, and the state it prints means nothing to a test of another screen. Each caller passes a short phrase for what it expected, so the message names the step as well as the state.

Timing matters here. C# evaluates arguments from left to right, so the description is built after `RunUntil` has returned and shows the state at the end of the wait, not at its start. It is also built when the check passes, so it must have no side effects; it only reads fields, `activeSelf`, the request list and `PlayerPrefs`. I read the stored choice with a default of -1, since the test already gives meaning to 0 and 1 and a missing key should look different from either. For the return to personal mode, the phrase includes `before`, because that wait is about the count of plain events requests rising above it.

The `Assert.Equal` checks on the name and the stored value stay as they are, since they already print expected and actual values. Every condition, their order and the awaited requests remain unchanged, so the test passes and fails in the same cases as now. No further test is needed for the text itself; a quick check is to break one expected value locally and read the output.

@@ -179,31 +179,45 @@
                 });
                 ExperienceShopMode shop = GameController.manager.expShopMan;
                 IndexUI index = page.indexUI;
+                // The message of a failed check: what was expected, then the state at that moment.
+                // A stored choice of -1 means that none is stored.
+                string Describe(string expected)
+                {
+                    return "expected " + expected
+                        + "\nshop: sid=" + shop.sid + " isShop=" + shop.isShop + " isShopMode=" + shop.isShopMode
+                        + "\nbuttons: expShopModeBtn=" + index.expShopModeBtn.gameObject.activeSelf
+                        + " expPersonalModeBtn=" + index.expPersonalModeBtn.gameObject.activeSelf
+                        + " createMatchBtn=" + index.createMatchBtn.gameObject.activeSelf
+                        + " exchanegBtn=" + index.exchanegBtn.gameObject.activeSelf
+                        + "\nstored: ShopMode4242=" + PlayerPrefs.GetInt("ShopMode4242", -1)
+                        + "\nrequests:\n" + string.Join("\n", server.Seen);
+                }
                 // This waits for both shop/home's sid to arrive and the shop-mode button to show,
                 // since the page gets its data over HTTP.
-                Assert.True(MenuScreen.RunUntil(() => shop.sid == 77 && index.expShopModeBtn.gameObject.activeSelf), string.Join("\n", server.Seen));
-                Assert.True(shop.isShop);
-                Assert.False(shop.isShopMode);
+                Assert.True(MenuScreen.RunUntil(() => shop.sid == 77 && index.expShopModeBtn.gameObject.activeSelf), Describe("sid 77 and the shop-mode button"));
+                Assert.True(shop.isShop, Describe("a shop account"));
+                Assert.False(shop.isShopMode, Describe("personal mode at the start"));
                 Assert.Equal("Bike Shop", shop.name);
-                Assert.False(index.expPersonalModeBtn.gameObject.activeSelf);
-                Assert.False(index.createMatchBtn.gameObject.activeSelf);
+                Assert.False(index.expPersonalModeBtn.gameObject.activeSelf, Describe("no personal-mode button at the start"));
+                Assert.False(index.createMatchBtn.gameObject.activeSelf, Describe("no create-match button at the start"));
 
                 // Shop mode: remembered for this user, and the events asked for are the shop's.
                 MenuScreen.Do("click expShopModeBtn");
                 // In shop mode, the events request carries the shop's sid of 77.
-                Assert.True(MenuScreen.RunUntil(() => server.Saw("GET /api/v2/match/events?sid=77")));
+                Assert.True(MenuScreen.RunUntil(() => server.Saw("GET /api/v2/match/events?sid=77")), Describe("an events request with sid 77"));
                 Assert.Equal(1, PlayerPrefs.GetInt("ShopMode4242", 0));
-                Assert.True(index.createMatchBtn.gameObject.activeSelf);
-                Assert.False(index.exchanegBtn.gameObject.activeSelf);
+                Assert.True(index.createMatchBtn.gameObject.activeSelf, Describe("the create-match button in shop mode"));
+                Assert.False(index.exchanegBtn.gameObject.activeSelf, Describe("no exchange button in shop mode"));
 
                 // Back to personal mode: all events again.
                 int before = server.Seen.Count(s => s == "GET /api/v2/match/events");
                 MenuScreen.Do("click expPersonalModeBtn");
-                Assert.True(MenuScreen.RunUntil(() => server.Seen.Count(s => s == "GET /api/v2/match/events") > before));
+                Assert.True(MenuScreen.RunUntil(() => server.Seen.Count(s => s == "GET /api/v2/match/events") > before),
+                    Describe("more than " + before + " events requests without a sid"));
                 // The default here is 1, so reading 0 proves the choice was written, not just
                 // missing.
                 Assert.Equal(0, PlayerPrefs.GetInt("ShopMode4242", 1));
-                Assert.True(index.exchanegBtn.gameObject.activeSelf);
+                Assert.True(index.exchanegBtn.gameObject.activeSelf, Describe("the exchange button back in personal mode"));
                 // The key is removed so the next test that reads it starts without a stored
                 // choice.
                 PlayerPrefs.DeleteKey("ShopMode4242");
